Every test that needs an answered incoming call rings from 0301234, because the shared answering helper has that number fixed inside it. As a result, nothing checks a call from a number that belongs to no contact. Such a call should get its own call window, not the window of an unrelated contact, and it should still be answered and hung up from the toolbar. The call history should list it without borrowing a contact's name. The helper should accept a caller number, keeping today's number as the default, and both cases should be covered.

The answering helper, AnswerIncomingCall, first waits for the phone system to report "add-in connected". It then sends "ring 0301234", waits until CA_ins_Answer is visible and enabled, and clicks it. The number is written into the ring command, so any test that wants an answered call gets one from 0301234. The record-and-transfer test relies on that number when it waits for "0301234" to leave the call list. The recall, park and conference tests use the helper only for a live call and don't care which number rang.

The gap is in what the suite proves about number matching. The first test adds a contact for Erika Mustermann with 0301234, rings from that number, and checks that her inspector pops up with focus. The history test does the same and expects "0301234 (Erika Mustermann): missed". Both cover only a match. Nothing checks the other direction: a caller whose number is in no contact must not be matched to an existing one. A loose match, such as on a shared prefix like 030, would pass every test here. So would attaching the most recent contact to any call.

First, the helper should take the number as a parameter. Its default should be "0301234", so every existing call site compiles and rings exactly as before. I'm choosing a defaulted trailing parameter over an overload because the body is identical either way. A default keeps one method and keeps the current calls to AnswerIncomingCall(client, host) untouched. Its summary comment still says the call comes from 0301234, so that comment has to name the parameter and the default instead.

I considered moving the inline ring of 0305678 in the ended-call test onto the helper as well, and I'm not doing it. That test waits for "window 3" to appear together with the Answer button, so it knows the new call's window is the one in focus. The helper waits only for Answer. Swapping them would weaken that check, and this work should sharpen coverage, not loosen it.

The first new test creates Erika Mustermann's contact with 0301234 and then answers a call from 0309999 through the helper. Having the contact present matters. Without it the "no wrong contact" check would pass trivially on a fresh host. With it, a matcher that ignores the rest of the number, or grabs the only contact there is, would open "Erika Mustermann - Contact" and fail. The dial-box test's comment says a ringing call opens its contact window even for a bare number like 111. So the helper's wait for CA_ins_Answer in the focused window should hold for an unknown caller too.

After the answer, the test waits for CA_ins_CallStatus to show Connected. It then asserts that the window listing does not mention Erika Mustermann, and that the client's call list contains both 0309999 and Talking. It ends the call the way a user would. It waits for CA_ins_HangUpCall to be visible and enabled, clicks it, and waits for "no calls". That mirrors the habit in this file of checking a control is live before clicking it.

Here is an example. Today, a test that calls AnswerIncomingCall(client, host) sends "ring 0301234". With the new parameter, that same call still sends "ring 0301234". AnswerIncomingCall(client, host, "0309999") sends "ring 0309999". With the contact for 0301234 present, the windows listing should show an inspector for the new call and no "Erika Mustermann - Contact" line.

The second new test covers the history side. It mirrors the existing history test but rings from 0309999 with Erika's contact in place. It waits for an inspector to appear and lets the far end hang up while the call is still ringing, so the call counts as missed. Then it activates window 1, waits for CA_exp_CallHistory to be live and clicks it. It waits for "0309999: missed" in the phone system's output. The existing test's format is number, then the name in parentheses, then ": missed". So an unmatched number should probably appear with no parenthesised part. I'll confirm that against the history formatting when I run it.

On top of that, the history test asserts that "0309999 (" never appears, using the same zero-timeout WaitForOutput the existing test already calls. Waiting for the positive line first matters. The history has been written by the time the negative check runs, so a passing negative check means something, not just that the output isn't there yet.

Both tests use only what the file already uses. That means the Client and Host commands contact, ring, hangup, activate, click, windows and calls, plus Shows, PhoneSystem.WaitForOutput, UiThread.WaitFor and the xunit asserts. No new import is needed. Every existing test keeps its exact behaviour, because the only change to shared code is a parameter whose default is the old literal.

@@ -8,11 +8,14 @@
     /// </summary>
     public class CallTests
     {
-        /// <summary>A call from 0301234 rings and is answered from its contact window's toolbar.</summary>
-        private static void AnswerIncomingCall(Client client, Host host)
+        /// <summary>
+        /// A call from the given number, 0301234 unless another is passed, rings and is answered
+        /// from its contact window's toolbar.
+        /// </summary>
+        private static void AnswerIncomingCall(Client client, Host host, string number = "0301234")
         {
             Assert.True(client.PhoneSystem.WaitForOutput("add-in connected", 10000));
-            client.Execute("ring 0301234");
+            client.Execute("ring " + number);
             // Answer must be both visible and enabled before the click, so the click hits a
             // control that is live for this call.
             Assert.True(UiThread.WaitFor(() => host.Shows("CA_ins_Answer", "visible=true enabled=true")));
@@ -47,6 +50,27 @@
                 host.Execute("click CA_exp_HangUp");
                 Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_HangUp", "enabled=false")));
                 Assert.DoesNotContain("Talking", client.Execute("calls"));
+            }
+        }
+
+        [Fact]
+        public void IncomingCallFromANumberOfNoContactIsAnsweredWithoutPoppingAnotherContact()
+        {
+            using (Client client = new Client())
+            using (Host host = new Host())
+            {
+                // Erika Mustermann's contact exists but has another number, so 0309999 must not
+                // be matched to it.
+                host.Execute("contact \"Erika Mustermann\" 0301234");
+                AnswerIncomingCall(client, host, "0309999");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_ins_CallStatus", "caption=\"Connected\"")));
+                Assert.DoesNotContain("Erika Mustermann", host.Execute("windows"));
+                Assert.Contains("0309999", client.Execute("calls"));
+                Assert.Contains("Talking", client.Execute("calls"));
+
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_ins_HangUpCall", "visible=true enabled=true")));
+                host.Execute("click CA_ins_HangUpCall");
+                Assert.True(UiThread.WaitFor(() => client.Execute("calls").Contains("no calls")));
             }
         }
 
@@ -272,5 +296,29 @@
                 Assert.True(UiThread.WaitFor(() => client.PhoneSystem.WaitForOutput("0301234 (Erika Mustermann): missed", 0)));
             }
         }
+
+        [Fact]
+        public void CallHistoryWindowLeavesANumberOfNoContactWithoutAName()
+        {
+            using (Client client = new Client())
+            using (Host host = new Host())
+            {
+                // A contact exists, but under another number, so 0309999 has no name to get.
+                host.Execute("contact \"Erika Mustermann\" 0301234");
+                Assert.True(client.PhoneSystem.WaitForOutput("add-in connected", 10000));
+                client.Execute("ring 0309999");
+                Assert.True(UiThread.WaitFor(() => host.Execute("windows").Contains("inspector")));
+                // The far end hangs up while the call is only ringing, so the history shows it as
+                // missed.
+                client.Execute("hangup");
+
+                host.Execute("activate 1");
+                Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_CallHistory", "visible=true enabled=true")));
+                host.Execute("click CA_exp_CallHistory");
+                Assert.True(UiThread.WaitFor(() => client.PhoneSystem.WaitForOutput("0309999: missed", 0)));
+                // The number is listed bare, with no name in parentheses after it.
+                Assert.False(client.PhoneSystem.WaitForOutput("0309999 (", 0));
+            }
+        }
     }
 }
